The map meet test builds its whole message field by field in the middle of the test body. It also repeats the other player's id, name and position as bare literals, once when writing the message and again when checking the result. That hides the short story of the test, and a value changed on one side only makes it fail for no real reason. Make the test read as send, then check, with each of those values stated once. The bytes sent and the checks made must stay the same.

The test waits until the map is ready, then writes a cNotifyMapMeet message inline: id, type, name, four appearance ints, position and direction, two hit point values, six zero ints in a loop and a closing short. It queues the message on client.socket.msgBuffer and waits for the object to appear. Only then come the assertions, which are what the test is about. A reader has to get past a dozen lines of wire layout to see that the scenario is just one message and one look at the map.

The second weakness is that message and expectations are tied together only by equal literals. 90001 is written into the message, then used in the wait condition and again in the lookup. "Rival", 66f and 44f each stand once in the message and once in an assertion. The last one is the least obvious: the message comment calls 44f y, while the assertion compares it with position.z, and nothing in the code says that this is intended.

I want to move the message construction into a private static helper in the same class and name the four shared values as constants. The helper needs the InterClient because writeString is called on it, so I pass in the local the test already has. The zero fields, the direction of 2 and the hit points of 100 stay as literals in the helper, since no assertion compares against those numbers. GHOST_TYPE_PLAYER already has a name on both sides, so it needs nothing.

The obvious alternative is a helper that takes id, name, x and y as parameters. There is only one message here, so that generality would serve nobody, and it carries a typing risk. The literal 90001 goes both to writeUnsignedInt and to find_object, whose parameter types probably differ in signedness. An int constant converts implicitly wherever the literal does, as long as the value fits, whereas an ordinary int parameter would not convert to an unsigned one. Constants therefore keep every call compiling just as it does with the literals.

For the present values nothing moves: the id goes out as 90001, the wait and the lookup ask for 90001, and the position checks still expect 66 for x and 44 for z to two decimals. The difference shows when someone picks another id, say 90002. If today only the writeUnsignedInt line is changed, the wait keeps asking for 90001 and presumably runs out its limit of 300, so the Assert.True fails although the map did its job. With one constant, the message, the wait and the lookup all follow the new number together.

The order of the writes is the part to be careful with, because the message is positional: the helper has to keep the exact sequence, including the loop of six ints and the S_C_PLAYER_END short. The helper only builds the message, and queueing stays in the test, so the moment of sending remains readable there. No new case is needed. The existing assertions, including the parent check and the empty ScriptExceptions after 30 frames, already pin down that the message is still understood, and every one of them stays. A short comment by the constants should record that the message's y is the scene's z.

@@ -5,6 +5,11 @@
 /// <summary>Another player coming into view (1072) after entering the game from the README's start.</summary>
 public class MapMeetTests
 {
+    // The other player as the message gives it and the checks expect it; the message's y is the scene's z.
+    private const int RivalId = 90001;
+    private const string RivalName = "Rival";
+    private const float RivalX = 66f, RivalY = 44f;
+
     /// <summary>
     /// After entering the game on the stand-in servers, a 1072 map meet for another player, in the bytes the
     /// game server sends (the socket layer queues each unmasked message body), puts that player on the map:
@@ -22,27 +27,16 @@
             Assert.True(PlayerLoopStandIn.RunUntil(() => DisplayMap.mTarget != null && DisplayMap.mLayerMid != null, 2000, 5));
 
             InterClient client = Global.mInterClient;
-            InterMsg.ByteArray meet = new InterMsg.ByteArray(256);
-            meet.writeShort(InterMsg.InterProtocol.cNotifyMapMeet);
-            meet.writeUnsignedInt(90001);               // id
-            meet.writeInt(InterMsg.InterGhost.GHOST_TYPE_PLAYER); // type: a player
-            client.writeString(meet, "Rival");
-            meet.writeInt(-1); meet.writeInt(0); meet.writeInt(0); meet.writeInt(0);   // cloth, weapon, hair, right
-            meet.writeFloat(66f); meet.writeFloat(44f); meet.writeInt(2);              // x, y, direction
-            meet.writeInt64(100); meet.writeInt64(100);                                // hp, max hp
-            for (int i = 0; i < 6; i++)
-                meet.writeInt(0);                       // show flags, effect, equip effect, name height, nation, hurt
-            meet.writeShort((int)CommandID.S_C_PLAYER_END);
-            client.socket.msgBuffer.Enqueue(meet);
+            client.socket.msgBuffer.Enqueue(RivalMapMeet(client));
 
-            Assert.True(PlayerLoopStandIn.RunUntil(() => DisplayMap.mLayerMid.find_object(90001) != null, 300, 5));
-            Player3D rival = DisplayMap.mLayerMid.find_object(90001).GetComponent<Player3D>();
+            Assert.True(PlayerLoopStandIn.RunUntil(() => DisplayMap.mLayerMid.find_object(RivalId) != null, 300, 5));
+            Player3D rival = DisplayMap.mLayerMid.find_object(RivalId).GetComponent<Player3D>();
             Assert.NotNull(rival);
             Assert.Same(Global.mGameMsgReceive.otherPlayerParent.transform, rival.transform.parent);
-            Assert.Equal("Rival", rival.mName);
+            Assert.Equal(RivalName, rival.mName);
             Assert.Equal(InterMsg.InterGhost.GHOST_TYPE_PLAYER, rival.mObjectType);
-            Assert.Equal(66f, rival.transform.position.x, 2);
-            Assert.Equal(44f, rival.transform.position.z, 2);
+            Assert.Equal(RivalX, rival.transform.position.x, 2);
+            Assert.Equal(RivalY, rival.transform.position.z, 2);
             Assert.NotNull(rival.mPlayer3DRenderComponent);
             PlayerLoopStandIn.RunFrames(30);
             Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
@@ -52,4 +46,21 @@
             servers.Dispose();
         }
     }
+
+    /// <summary>The body of the map meet message for the other player, field by field in the order it is sent.</summary>
+    private static InterMsg.ByteArray RivalMapMeet(InterClient client)
+    {
+        InterMsg.ByteArray meet = new InterMsg.ByteArray(256);
+        meet.writeShort(InterMsg.InterProtocol.cNotifyMapMeet);
+        meet.writeUnsignedInt(RivalId);             // id
+        meet.writeInt(InterMsg.InterGhost.GHOST_TYPE_PLAYER); // type: a player
+        client.writeString(meet, RivalName);
+        meet.writeInt(-1); meet.writeInt(0); meet.writeInt(0); meet.writeInt(0);   // cloth, weapon, hair, right
+        meet.writeFloat(RivalX); meet.writeFloat(RivalY); meet.writeInt(2);        // x, y, direction
+        meet.writeInt64(100); meet.writeInt64(100);                                // hp, max hp
+        for (int i = 0; i < 6; i++)
+            meet.writeInt(0);                       // show flags, effect, equip effect, name height, nation, hurt
+        meet.writeShort((int)CommandID.S_C_PLAYER_END);
+        return meet;
+    }
 }
